Every time a boss raises its shield targets they have the same health, so later rounds play exactly like the first. We want shields that can grow tougher after each defeat, tuned in the Inspector, up to a limit, with today's constant health as the default. A boss object that is reused must be able to start over.

The wear on the targets should run from undamaged to defeated for whatever health a round has; today it only fits a health of 3. One round must also count as one defeat and announce it once, even when several hits land together.

The shield's health is a single configured number, targetInitialHealth, copied into targetHealth whenever InitializeTargetsHealth runs. Nothing remembers that the targets were beaten before, so a second or third round cannot differ from the first. The boss behaviour calls ShowTargets without arguments and subscribes to OnTargetsDefeated, so that call and that event have to keep working exactly as they are written there.

The growth itself is small: count defeats and add a configured amount of health per defeat when a round starts. What makes this more than a one-line change is that two other parts of the health code assume things that stop being safe once health varies. One is the mapping from health to texture offset, the other is how often a single round can end in a defeat.

The mapping is a switch on the absolute health. It knows 3, 2, 1 and 0, and gives them V offsets 1, 0.75, 0.5 and 0.25; everything else falls through to 0. With targetInitialHealth at 5, the present code gives 0 at health 5, 0 at 4, then 1 at 3, 0.75 at 2, 0.5 at 1 and 0.25 at 0. So the first hit changes nothing, and the undamaged offset only appears once two points are already gone. If the texture repeats, 0 and 1 probably look the same, which hides the jump but still means the player sees no wear until the third hit.

Adding more cases to the switch would not help, because the right look depends on how much of the round's health is left and not on the number alone. A linear interpolation between 0.25 and 1 is tempting, but the offsets sit in even steps of a quarter, which suggests a texture with four separate pictures, and a value such as 0.85 would then land between two of them. I keep the four existing offsets as fixed stages and only choose among them.

The stage is the remaining health times the index of the last stage, divided by the round's health and rounded up. Rounding up matters: a living shield never shows the defeated stage, and a full one always shows the undamaged stage. For a round of 3 the result is stage 3, 2, 1 and 0, which is 1, 0.75, 0.5 and 0.25, so the default setup looks the same as now. For a round of 5 it gives 1 at health 5 and 4, 0.75 at 3 and 2, 0.5 at 1 and 0.25 at 0. The first hit is still not visible there, which is unavoidable somewhere with five living values and three living stages, but the wear now only ever moves in one direction.

This does alter scenes that already use another starting health. A shield configured with 2 shows 0.75 when full today and will show 1, then 0.75 after one hit. That is the point of the request, since a fresh shield ought to look fresh whatever its health is. The helper needs the round's starting health, so I store that in roundHealth when the round begins and do not recompute it, otherwise a change to the Inspector value in the middle of a fight would shift the scale.

The second problem is the repeated defeat. TargetTakeDamage decrements without checking anything first, and then tests whether targetHealth is at or below zero. Suppose the shield has 1 health and two projectiles hit in the same physics step. The first takes it to 0 and defeats it. The colliders are turned off as part of that, but the second collision has probably been recorded already and is still delivered; it takes health to -1, the test passes again and the targets are defeated a second time. Today that means a second announcement to every subscriber. With growth it would also count as two defeats and make the next round twice as much tougher as intended.

I considered simply ignoring damage whenever targetHealth is zero or less. That is shorter, but it changes something else: targetHealth is also zero before the first ShowTargets, and after a defeat if something calls SpinTargets without showing the targets again. Today a hit in those situations defeats the shield, whereas the short guard would make it impossible to break, and a boss waiting for the event could hang. An explicit isDefeated flag says what I actually mean. It is set when a round ends and cleared when a new round's health is set up or when SpinTargets opens the colliders again.

The count and the flag are both updated before DefeatTargets is called. That order is deliberate, because a subscriber to the event may call ShowTargets straight away, and the round it starts must already include the defeat that was just announced. Setting the flag afterwards would also wrongly mark that new round as over.

For the limits, targetMaxHealth stops the growth, and the result is never allowed below targetInitialHealth. With a start of 3, a gain of 2 and the default limit of 6, the rounds have 3, 5 and then 6 health, and stay at 6. The lower bound protects a shield that is already configured with, say, 10: with the limit at 6 it keeps 10 and does not suddenly become weaker. It also makes a negative gain harmless. The gain defaults to 0, so existing objects keep a constant health until somebody tunes them.

A starting health of zero or less already means that the collision handler does nothing, and I leave that condition alone. No defeat can happen in that configuration, so nothing grows, and the stage helper returns the defeated stage before it reaches the division, so a round health of zero is never a divisor. Health below zero also maps to the defeated stage now, where the switch gave 0.

The remaining question is when growth starts over. Clearing the count in OnEnable would be automatic, but a boss may well switch the shield object off between rounds, and then the shield would silently never get tougher. A fresh instance starts at zero defeats anyway. For a boss object that is reused I add a public ResetTargetsGrowth, which only clears the count and leaves the round in progress untouched.

The comment in the collision handler says that damage applies to any collision while the starting health is positive, which is no longer the whole truth, so it needs to mention a defeated shield. I leave the projectile handling as it is: a projectile that arrives just after the defeat should still be destroyed and not bounce off a vanishing shield. The class summary also has to mention rounds and growth.

Tests should pin down the four offsets for a round of 3, the sequence for a round of 5, and the round healths 3, 5, 6, 6 for a gain of 2. Another should deliver two collisions at 1 health and expect one event and one step of growth. I would also cover a hit after SpinTargets without a preceding ShowTargets, which must still defeat the shield, and a reset followed by ShowTargets, which must return to the starting health.

@@ -1,9 +1,10 @@
 /*
  * Manages a pair of shield targets. OnEnable subscribes to every child CollisionLiason, and each
  * liaison collision costs one health and updates the texture offset. Reaching zero hides the
- * targets, turns their colliders off and raises OnTargetsDefeated. ShowTargets resets health and
- * SpinTargets re-enables collision; both, like SetTargetsCollision, need OnEnable to have filled
- * liasons.
+ * targets, turns their colliders off and raises OnTargetsDefeated, once per round. ShowTargets
+ * starts a round with full health, which grows by healthGainPerDefeat for every earlier defeat up
+ * to targetMaxHealth. SpinTargets re-enables collision and, like SetTargetsCollision, needs
+ * OnEnable to have filled liasons.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 	public string damageFXPoolName = "EnemyProjectiles";
 	
 	public int targetInitialHealth = 3;
+	/// <summary>
+	/// Health added to a round for every time the targets were defeated before it. 0 keeps all
+	/// rounds alike.
+	/// </summary>
+	public int healthGainPerDefeat = 0;
+	/// <summary>
+	/// Growth stops at this health. It never pulls a round below targetInitialHealth.
+	/// </summary>
+	public int targetMaxHealth = 6;
+	
+	// Texture V offsets of the damage stages, ordered from defeated to undamaged.
+	private static readonly float[] damageStageUVOffsets = { 0.25f, 0.5f, 0.75f, 1f };
+	
+	private int defeatCount;
+	private bool isDefeated;
+	private int roundHealth;
 	private int targetHealth;
 	
 	public Material targetMaterial;
@@ -46,8 +63,9 @@
 	}
 	
 	void HandleOnLiasonCollisionEnter (GameObject hitLiason, Collision collision) {
-		// Damage is applied for any liaison collision while targetInitialHealth is positive. Only
-		// projectiles are also destroyed and get a damage effect parented to the hit liaison.
+		// Any liaison collision counts as a hit while targetInitialHealth is positive, but a hit on
+		// targets that are already defeated costs no health. Only projectiles are also destroyed
+		// and get a damage effect parented to the hit liaison.
 		if (targetInitialHealth > 0) {
 			Debug.Log("Projectile, collision.gameObject.tag: " + collision.gameObject.tag);
 			if (collision.gameObject.tag == "Projectile") {
@@ -68,35 +86,38 @@
 	
 	
 	void TargetTakeDamage() {
+		// Collisions from the same physics step can still arrive after the colliders are turned
+		// off. They must not defeat the targets a second time.
+		if (isDefeated) {
+			return;
+		}
+		
 		targetHealth--;
 		
 		UpdateTargetHealthVisuals();
 		
 		if (targetHealth <= 0) {
-			DefeatTargets();			
+			// Recorded first, because a defeat handler may start the next round right away.
+			isDefeated = true;
+			defeatCount++;
+			DefeatTargets();
 		}
 	}
 	
 	void UpdateTargetHealthVisuals() {
-		float targetUVOffset = 0f;
+		float targetUVOffset = damageStageUVOffsets[GetDamageStage()];
+		targetMaterial.SetTextureOffset("_MainTex", new Vector2(0, targetUVOffset));
+	}
+	
+	// Spreads the damage stages over the health of the current round. Rounding up keeps the
+	// defeated stage for targets without health and the undamaged stage for full health.
+	int GetDamageStage() {
+		if (targetHealth <= 0) {
+			return 0;
+		}
 		
-		// Health 3, 2, 1 and 0 map to V offsets 1, 0.75, 0.5 and 0.25; any other value leaves the
-		// offset at 0.
-		switch (targetHealth) {
-		case 3:		
-			targetUVOffset = 1f;
-			break;
-		case 2: 
-			targetUVOffset = 0.75f;
-			break;
-		case 1:
-			targetUVOffset = 0.5f;
-			break;
-		case 0:
-			targetUVOffset = 0.25f;
-			break;
-		}
-		targetMaterial.SetTextureOffset("_MainTex", new Vector2(0, targetUVOffset));
+		int lastStage = damageStageUVOffsets.Length - 1;
+		return (targetHealth * lastStage + roundHealth - 1) / roundHealth;
 	}
 	
 	public void ShowTargets() {
@@ -121,13 +142,30 @@
 	}
 	
 	public void SpinTargets() {
+		// Targets that can be hit again can also be defeated again, even without ShowTargets.
+		isDefeated = false;
 		SetTargetsCollision(true);
 		
 		animation.Play("shieldTarget_spin");
 	}
 
+	/// <summary>
+	/// Forgets earlier defeats, so that the next ShowTargets starts at targetInitialHealth again.
+	/// Meant for a boss object that is reused in a new fight.
+	/// </summary>
+	public void ResetTargetsGrowth() {
+		defeatCount = 0;
+	}
+	
+	int GetNextRoundHealth() {
+		int grownHealth = targetInitialHealth + healthGainPerDefeat * defeatCount;
+		return Mathf.Max(targetInitialHealth, Mathf.Min(grownHealth, targetMaxHealth));
+	}
+	
 	void InitializeTargetsHealth() {
-		targetHealth = targetInitialHealth;
+		roundHealth = GetNextRoundHealth();
+		targetHealth = roundHealth;
+		isDefeated = false;
 		UpdateTargetHealthVisuals();
 	}
 
